Every race built for the game scene has exactly four ships: three computer ships and the player, always on the last grid slot. Tests and the example cannot ask for a lone player run, a crowded field or a player on pole, so the grid, overtaking and position logic can only be exercised in that one layout. I want the race to be buildable with a chosen number of computer ships and a chosen player grid slot. Asking for nothing must still give today's race exactly. Out-of-range requests should fail clearly instead of building a broken grid.

Today the race scene fixes its field in two loops near the end of the building method. The first makes four grid slots at 344 − 3.5k degrees, with the offset alternating −4 and +4 so the slots stagger. The second makes four ships with `MakeShip("ship" + k, k == 3, k)`. So ship 3 is always the player and always stands on the last slot. The number 4 and the player index 3 are written straight into the loops, and nothing about them can be chosen by whoever builds the scene.

The scene is registered as a method group, `Loop.RegisterScene("game", Scenes.Game)`, and test fixtures call `Scenes.Game()` inside small lambdas. That means the parameterless form must stay exactly as it is. It must still convert to the same delegate and still build the same four ships. I keep `Game()` and have it forward to new overloads that take the number of computer ships and, optionally, the player's grid slot. An overload that takes ints does not match a parameterless delegate, so the method group conversion still picks `Game()`.

I also consider two other routes. One is a static setting on the partial class that tests set before booting. The other is optional parameters on `Game` itself. The static setting would leak between tests unless every test reset it. The optional parameters would stop the method group from converting to a parameterless delegate. Explicit overloads avoid both problems. A test then registers `() => Scenes.Game(1, 0)` the same way it registers `Scenes.Game` today.

The one-argument overload keeps the player last, as today, by passing `opponents` as the slot. The two-argument one lets the player take any slot from 0, the pole, up to `opponents`, the back. Inside, the field size is `opponents + 1`. That one count drives both loops, so there are always exactly as many grid slots as ships. Ship k still goes on slot k and is still added to `world.ships` in slot order. The World probably pairs the two lists by index, and keeping them the same length is what that relies on.

The models need thought. `MakeShip` uses its `model` argument for `SHIP_ASSOCIATED` and for the computer driver's difficulty, `1 + model % 4`. Today only 0 to 3 ever reach it. A field of eight ships would hand out models 4 to 7, which the game has never been asked for. I pass `k % 4` instead. For k below 4 that is k itself, so the default race is unchanged, and larger fields repeat the four models already in use. The difficulty formula gives the same result either way, since taking the value mod 4 twice changes nothing.

Moving the player changes which models the computer ships get. With the player on pole it takes model 0, and the computer ships on slots 1 to 3 get difficulties 2, 3 and 4. Today they get 1, 2 and 3, with the player holding model 3. I accept that the difficulty follows the slot rather than the role. It keeps the rule short, and it means a test that wants a particular difficulty ahead of the player can get it by placement. The player's speed factor still comes from the `player` flag, so it does not depend on where the player starts.

The field needs an upper bound. The slots march backwards by 3.5° each, about 9 m on the 150 m radius. I cap computer ships at seven, held in a constant beside `radius` and `waypoints`. Eight ships put the last slot at 344 − 7 × 3.5 = 319.5°, still far from the ramp at 250° and from everything else laid on the track. The lower bound is zero computer ships, a lone player. A qualification run is probably that anyway, but whether every race manager copes with a single ship still has to be checked by a test. A negative count or a player slot outside 0..opponents throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Without the check, a slot past the end would silently build a race with no player at all. The file has no `using System;`, and adding it next to `UnityEngine` invites name clashes, so I write the exception type fully qualified.

Here are two worked cases. `Game()` becomes `Game(3, 3)`. That gives four ships on slots at 344°, 340.5°, 337° and 333.5°, ships 0 to 3 with models 0 to 3, and the player as ship 3 on the back slot. That is identical to the present loops. `Game(1, 0)` gives two ships. Ship 0 is the player with model 0, on pole at 344° and 4 m inside the centre line. Ship 1 is a computer ship with model 1 and difficulty 2, on the slot at 340.5° and 4 m outside. Today neither layout other than the first is reachable.

`Game(7)` gives eight ships with the player last on ship 7, at model 3. Ships 4 to 6 reuse models 0 to 2, with difficulties 1 to 3. `Game(8)` and `Game(2, 3)` throw before anything is made, so no half-built scene is left behind. The checks sit at the very top of the method for that reason.

Everything between the first `Make` and the grid stays as it is: the track, pickups, portals, ramp and AI parameter sets. The LOD manager is still made last, after World and the ships, because its Start reads the player. That holds for any slot, since some ship is always flagged the player. The AI driver is still added to every ship and disabled on the player's, whichever index that is.

Several comments change with the code. The file header says "the player's ship and three computer ships", which becomes the default rather than the rule. The method's doc comment gains the overloads. The grid comment says one slot per ship. The `MakeShip` header states that its model runs from 0 to 3.

A test should pin down several things. The default build still yields four ships with the player's being `world.ships[3]`. `Game(n, s)` yields n + 1 entries in both `world.grid` and `world.ships`, and exactly one ship has `isPlayer`, at index s. The player's `AIDriverControllerKine` is disabled while the others are enabled. Computer ship difficulties follow `1 + k % 4`. Out-of-range arguments throw before any object exists.

@@ -1,7 +1,7 @@
 // The race scene, as the host builds it: a round track of 16 waypoints (radius 150) with the lap
-// line, three rings, a nitro, a booster before a pair of portals, a ramp; the player's ship and three
-// computer ships on the grid; the cameras, the HUD, the race managers, eight lamps round the track and
-// the level of detail manager. Art is left blank.
+// line, three rings, a nitro, a booster before a pair of portals, a ramp; the player's ship and, unless
+// asked otherwise, three computer ships on the grid with the player last; the cameras, the HUD, the race
+// managers, eight lamps round the track and the level of detail manager. Art is left blank.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 {
 	const float radius = 150f;
 	const int waypoints = 16;
+	// The most computer ships a race may have: eight ships on the grid reach back to 319.5°, well
+	// before the ramp (250°).
+	const int maxOpponents = 7;
 
 	// A point of the track's centre line at an angle (degrees, clockwise from +z), moved outward.
 	static Vector3 OnCircle(float deg, float outward = 0f)
@@ -51,9 +54,20 @@
 
 	static Material Mat(string name) => new Material((Shader)null) { name = name };
 
-	/// The race or qualification of ManagerVars.trackItem (chosen in the menu).
-	public static void Game()
-	{
+	/// The race or qualification of ManagerVars.trackItem (chosen in the menu), with three computer
+	/// ships and the player last on the grid.
+	public static void Game() => Game(3);
+
+	/// The same with that many computer ships (0 to maxOpponents), the player last on the grid.
+	public static void Game(int opponents) => Game(opponents, opponents);
+
+	/// The same with the player on the grid slot given: 0 is the pole, opponents the last one.
+	public static void Game(int opponents, int playerSlot)
+	{
+		if (opponents < 0 || opponents > maxOpponents)
+			throw new System.ArgumentOutOfRangeException(nameof(opponents), opponents, "from 0 to " + maxOpponents);
+		if (playerSlot < 0 || playerSlot > opponents)
+			throw new System.ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, "from 0 to " + opponents);
 		var game = Make<ManagerGame>("ManagerGame");
 		Make("InputManager", null, typeof(InputManager));
 		Hud();
@@ -109,8 +123,9 @@
 			world.AIParams[d] = p.gameObject;
 		}
 		world.raceDifficulty.timesForQualif = new float[] { 14f, 16f, 18f };
-		// The grid, behind the lap line (348.75°), staggered left and right.
-		for (int k = 0; k < 4; k++)
+		// The grid, behind the lap line (348.75°), staggered left and right: one slot per ship, 3.5° apart.
+		int ships = opponents + 1;
+		for (int k = 0; k < ships; k++)
 		{
 			float deg = 344f - 3.5f * k;
 			var slot = Make("grid" + k);
@@ -118,7 +133,9 @@
 			slot.transform.rotation = Along(deg);
 			world.grid.Add(slot.transform);
 		}
-		for (int k = 0; k < 4; k++) world.ships.Add(MakeShip("ship" + k, k == 3, k));
+		// Ship k stands on slot k; the models, and with them the computer drivers' difficulties, go
+		// round the four the game knows.
+		for (int k = 0; k < ships; k++) world.ships.Add(MakeShip("ship" + k, k == playerSlot, k % 4));
 		LevelOfDetail();
 	}
 
@@ -266,7 +283,7 @@
 
 	// A ship: its body, the physic body with its repulsors, the model, sounds and effects, its
 	// parameters; the player's has its navigation and controller, every one an AI driver (the
-	// player's waits for the autopilot).
+	// player's waits for the autopilot). The model, 0 to 3, picks the ship and the driver's difficulty.
 	static Ship MakeShip(string name, bool player, int model)
 	{
 		var root = Make(name, null, typeof(Ship), typeof(RayCastedShip), typeof(ShipParameters), typeof(ShipControl), typeof(FXAndLodShip), typeof(shipLOD));
